When the server goes away, Ping returns false, but the connection still reports Connected as true and keeps its session id. Code that trusts Connected goes on using a dead session, and every caller has to count failures itself. Please add an integer option, MaxFailedPings, settable in the designer. Once that many pings in a row have failed, the session ends locally, without asking the server to log out, and BeforeDisconnect is raised as for any other disconnect. A good ping or a new login starts the count afresh. The default of 0 keeps today's behaviour, and Ping still never throws.

Ping today only answers a question. It returns false at once when there is no session; otherwise it sends a GUID and reports whether the same one came back with response code 0. Its summary also promises that any exception becomes false. What it never does is act on a bad answer: nothing in its contract touches the session id, and the class header says that this id alone decides Connected. So a server that disappeared an hour ago and one that answers every ping look the same to anything that reads Connected.

That leaves each caller to keep its own tally and decide when to give up. The remedy at hand is setting Connected to false, and the header describes what that does: raise BeforeDisconnect, ask the server to log out, then tear down locally. Asking a server that has just failed several pings to log out is pointless and, depending on the transport, probably slow. The logout code already has a forced path, since the server call is guarded by !aForce && Connected, and that is the path a dead session wants.

I therefore want the connection itself to count consecutive failures and take the forced path when a configured limit is reached. MaxFailedPings is a plain integer with a default of 0, and 0 or less means never. With the default, Ping gives the same answers as now and the session is left alone, so existing callers notice nothing. DefaultValue(0) matches the way the other designer options state their defaults, so an untouched form should not gain a serialized line for it.

A simple on/off switch that drops the session at the first failure would be smaller, but it is too blunt. One lost packet or a brief server restart would throw away a session that still works a second later. A count covers that case as well, because setting the option to 1 gives exactly the strict behaviour. I also considered raising an event on each failed ping and letting the caller react, but the caller already learns about the failure from the return value; the missing part is ending the session without contacting the server.

Take a limit of 3 and seven pings that go good, bad, bad, good, bad, bad, bad. Under the present code they return true, false, false, true, false, false, false, and Connected is still true at the end. With the option, the return values are identical while the count runs 0, 1, 2, 0, 1, 2, 3. The seventh ping reaches the limit, the forced logout runs, and Connected reads false afterwards. An eighth ping stops at the first check and returns false without sending anything or raising any event.

The count has to belong to a session, not to the component. SetLoginResult is the natural place to start it at 0, because that is where a new session id is stored, and the transports report their login through it; the SOAP one passes the id and user name from its response. Failures from an earlier session then never count against the next one. Nothing needs resetting at logout, since Ping returns before counting when there is no session.

The counter runs even while the option is 0. If someone sets the limit to 3 after ten straight failures, the next failed ping drops the session. I think that is right: the pings really did fail in a row. For the same reason I let the option change while connected. The limit is not part of the identity of the session, and an application may well want to tighten it after login.

The awkward case is a BeforeDisconnect handler that calls Ping itself. Handlers run while the session id is still readable, so such a ping goes out, fails, and would reach the limit again. With a limit of 1 and no protection, the first failure raises the event, the handler pings, that failure raises the event again, and so on until the stack is exhausted. A flag that is true while handlers run stops this: the inner ping fails, the count becomes 2, no second logout starts, and the outer one carries on to the teardown.

The flag belongs around the event call in the logout code rather than only in Ping. An ordinary disconnect can have a pinging handler too, and there a drop started from inside would raise BeforeDisconnect twice for one logout. I clear the flag in a finally block, so a handler that throws does not leave the feature disabled for the life of the component. The exception still reaches whoever disconnected, just as it does now.

The promise that Ping never throws needs care, because Ping can now run application handlers and transport teardown. I swallow exceptions from the forced logout inside Ping. If a handler throws before the teardown, the session may survive; the count is still at or above the limit, so the next failed ping tries again. I also check Connected once more before dropping, in case the session ended while the ping was under way, so the event is not raised for a session that is already gone.

To keep the counting readable I move the round trip into a private SendPing and leave Ping with the decision. Ping stays public and virtual with the same signature. Any transport that overrides it without calling the base would bypass the limit, which still has to be checked. The other consequence is that BeforeDisconnect runs on whichever thread called Ping. Applications that ping from a timer and touch controls in that handler need to know this, though it only matters once they set the option.

A test needs a small subclass whose login calls SetLoginResult and whose DoExecuteBlockRequest can be told to fail. It should pin down that the default never drops the session, that a limit of 3 drops on the third failure in a row and not the second, and that a good ping or a new login starts the count over. It should also check that a drop raises BeforeDisconnect once and never calls InternalLogout, and that a handler which pings or throws neither recurses nor makes Ping throw.

@@ -5,7 +5,8 @@
  * session id, and that id alone decides Connected. Setting it to false runs LogOut, which raises
  * BeforeDisconnect, asks the server to log out, and then tears down locally. The AfterConnect and
  * BeforeDisconnect events let a wrapping CentaurConnectionProvider forward state changes. Ping and
- * DoExecuteBlockRequest are the request entry points once a session exists.
+ * DoExecuteBlockRequest are the request entry points once a session exists. With MaxFailedPings
+ * set, Ping also drops the session after that many failures in a row.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +39,19 @@
 
 	private bool _ParseUserAndPass;
 
+	private int _MaxFailedPings;
+
+	/// <summary>
+	/// Failed pings in a row; a good ping or a new login sets it back to 0.
+	/// </summary>
+	private int _FailedPings;
+
+	/// <summary>
+	/// True while BeforeDisconnect handlers run, so a ping made by a handler cannot start another
+	/// logout.
+	/// </summary>
+	private bool _InBeforeDisconnect;
+
 	private string _ConnectionString = string.Empty;
 
 	private CentaurModuleProvider _SystemModuleProvider;
@@ -70,6 +84,7 @@
 	{
 		_UserName = aUserName;
 		_SessionId = aSessionId;
+		_FailedPings = 0;
 	}
 
 	/// <summary>
@@ -180,6 +195,24 @@
 
 	[Category("Centaur")]
 	public string SessionId => _SessionId;
+
+	/// <summary>
+	/// The number of failed pings in a row at which Ping drops the session locally, without asking
+	/// the server to log out. 0 or less means never. It can be changed while connected.
+	/// </summary>
+	[Category("Centaur")]
+	[DefaultValue(0)]
+	public int MaxFailedPings
+	{
+		get
+		{
+			return _MaxFailedPings;
+		}
+		set
+		{
+			_MaxFailedPings = value;
+		}
+	}
 
 	[Browsable(false)]
 	public virtual string CentaurWebUrlBase
@@ -266,7 +299,15 @@
 	{
 		// BeforeDisconnect is raised even on a forced logout, while the session id is still
 		// readable by handlers.
-		DoBeforeDisconnect();
+		_InBeforeDisconnect = true;
+		try
+		{
+			DoBeforeDisconnect();
+		}
+		finally
+		{
+			_InBeforeDisconnect = false;
+		}
 		if (!aForce && Connected)
 		{
 			// Server logout errors are swallowed, so the local teardown below always runs.
@@ -289,15 +330,43 @@
 	}
 
 	/// <summary>
+	/// Returns true only if the server answers correctly, and never throws. The failure that
+	/// brings the count to MaxFailedPings also drops the session.
+	/// </summary>
+	public virtual bool Ping()
+	{
+		if (!Connected)
+		{
+			return false;
+		}
+		if (SendPing())
+		{
+			_FailedPings = 0;
+			return true;
+		}
+		_FailedPings++;
+		bool limitReached = _MaxFailedPings > 0 && _FailedPings >= _MaxFailedPings;
+		if (limitReached && Connected && !_InBeforeDisconnect)
+		{
+			// Errors from handlers or the teardown must not escape from Ping. If the session
+			// survives them, the next failed ping tries again.
+			try
+			{
+				LogOut(aForce: true);
+			}
+			catch
+			{
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Sends a fresh GUID to "system:info:ping" and returns true only if the response code is 0 and
-	/// the same GUID comes back. Any exception gives false, so Ping never throws.
-	/// </summary>
-	public virtual bool Ping()
-	{
-		if (!Connected)
-		{
-			return false;
-		}
+	/// the same GUID comes back. Any exception gives false.
+	/// </summary>
+	private bool SendPing()
+	{
 		bool pingOk = true;
 		try
 		{
